When an ESpace that still needs a full verify is read, each hidden message is registered as a pending hidden warning while it is only partly loaded. The ESpace should receive it only once it is fully read, parameters included, so that a hidden warning can be matched reliably and stays hidden.

LoadPropertyAttributes calls AddPendingHiddenWarning as soon as it has read isHidden. At that moment isForTestValue has not been read yet, and messageParameters is only assigned later, in LoadChildren, which then runs UnLUV. That step probably swaps the id and the parameters of some messages. So the ESpace is given an object whose identity is still changing. If it hashes or compares the message on arrival, it works with values that no longer hold a moment later. TextualVerifyMessage makes this worse: it mixes startPosition and length into its hash, and its own LoadPropertyAttributes calls the base first, so those are probably still unset too.

Take a hidden message stored with parameters A and B and the test value flag set, read while NeedsFullVerify is true. Today the ESpace receives it with no parameters and isForTestValue false. Afterwards it receives it with A and B, the flag true and UnLUV already applied. A message that is not hidden, or one read when NeedsFullVerify is false, is not handed over in either case.

Moving the call to the end of LoadPropertyAttributes would fix the flag but not the parameters, nor the fields a subclass reads after the base call. The end of LoadChildren is the first point where everything is in place. I keep the condition where it is, so NeedsFullVerify is still sampled at the same moment, and only remember the ESpace until the handover. Clearing that reference afterwards means a second load of the same instance cannot register it by accident.

This relies on LoadChildren running for every message, including one without parameters. That is probably how the deserializer treats these objects, but it has to be checked, as does that nothing consumes the pending warnings between the two steps. A test should load a hidden message with parameters while a full verify is pending and assert that it is registered once, under its object key, with its final id and parameters. A visible message should not be registered at all.

@@ -234,11 +234,11 @@
                 // SavePropertyAttributes.
                 propertyNames = StringUtils.SafeSplit(loader.GetString(FrameworkConstants.Properties.VerifyMessageProperty), ',');
                 isHidden = loader.GetBoolean(FrameworkConstants.Properties.VerifyMessageIsHidden);
-                // A hidden message read while a full verify is still pending is handed to the
-                // ESpace under its object key.
+                // A hidden message read while a full verify is still pending has to be handed to
+                // the ESpace; LoadChildren does so, once the message is complete.
                 if (isHidden && esp.Oml.NeedsFullVerify)
                 {
-                    esp.AddPendingHiddenWarning(objectId.GetObjectKey(), this);
+                    pendingHiddenWarningESpace = esp;
                 }
                 isForTestValue = loader.GetBoolean(FrameworkConstants.Properties.VerifyMessageIsForTestValue);
             }
@@ -250,12 +250,18 @@
 
         /// <summary>
         /// Parameters come from the child elements, and only once they are loaded can UnLUV build
-        /// the message definition it needs.
+        /// the message definition it needs. A pending hidden warning is handed to its ESpace last,
+        /// under its object key, because the id and parameters can change until then.
         /// </summary>
         void Serialization.IXmlSerializable.LoadChildren(Serialization.IXmlDeserializer loader)
         {
             messageParameters = loader.GetElementValues(FrameworkConstants.Properties.VerifyMessageParameter);
             UnLUV();
+            if (pendingHiddenWarningESpace != null)
+            {
+                pendingHiddenWarningESpace.AddPendingHiddenWarning(objectId.GetObjectKey(), this);
+                pendingHiddenWarningESpace = null;
+            }
         }
 
         void Serialization.IXmlSerializable.SaveChildren(Serialization.IXmlSerializer saver)
@@ -366,6 +372,8 @@
         private string[] messageParameters;
         private bool isHidden;
         private bool isForTestValue;
+        // Set only while loading, between reading the attributes and reading the children.
+        private ESpace pendingHiddenWarningESpace;
 
         /// <summary>
         /// When the id needs this step, the message is turned into a custom error or warning
